For a closed record whose Salida falls 24 hours or more after Entrada, TiempoTrabajado loses the full days and reports only what is left over. A record that spans 26 and a half hours shows 2:30 there, while HorasTrabajadas on the same record says 26.5. TiempoTrabajado should cover the whole time between entry and exit, days included, so that the two figures describe the same stretch and nobody's worked time is understated. Shorter records, the dropping of seconds, the two-decimal rounding and the null results must stay as they are. The comments should state how long records count.

Both worked-time properties start from the same subtraction, Salida minus Entrada, but they read the result differently. HorasTrabajadas uses TotalHours, which expresses the entire span in hours. TiempoTrabajado builds a new TimeSpan from span.Hours and span.Minutes. Those two are components, not totals: Hours only runs up to 23, and whatever exceeds that moves into Days, which the property never reads. That is the whole cause of the fault.

Take Entrada on 10 March at 08:00 and Salida on 11 March at 10:30. The span is one day, two hours and thirty minutes. Today HorasTrabajadas gives 26.5, while TiempoTrabajado gives 02:30:00, because the day is discarded. With the new lines TiempoTrabajado gives 1.02:30:00, whose TotalHours is 26.5, and HorasTrabajadas still gives 26.5. A record of exactly 24 hours is the starkest case: today it reads as zero time worked next to a figure of 24, and afterwards it reads as one full day.

An ordinary shift shows why this is easy to miss. From 08:00 to 16:20 the span has no days, so TiempoTrabajado gives 08:20:00 before and after, and HorasTrabajadas gives 8.33 both times. A night shift that crosses midnight, say 22:00 to 06:00, is also right today, since eight hours is still under a day. Only the length of the span matters, not the change of date. The exit time is saved through its own operation, SaveSalida, which receives the hour of exit, so a late or forgotten exit is probably the usual way to get a record this long.

The smallest cure is to pass span.Days to the TimeSpan constructor that takes days, hours, minutes and seconds, with zero for the seconds. I prefer that to returning the raw span, because the existing comment says plainly that seconds and smaller parts are dropped and that 7:59:45 becomes 7:59. That is a deliberate choice, and someone may compare or display the value on that basis. I also prefer it to rebuilding the value from the rounded HorasTrabajadas: 8.33 hours is not quite 8:20, so that route would bring in an error of its own.

I also want the two properties to stop computing their interval separately. Each repeats the same two null checks and the same subtraction, and the disagreement arises in what each does afterwards. A private method, CalcularIntervalo, can hold the rule about when there is a worked interval and what it is, leaving each property with only its own presentation: decimal hours in one, whole minutes in the other. It is a method and not another property because this is an entity, and something that inspects its properties would probably have to be told to ignore a new one.

The null behaviour has to survive this intact. CalcularIntervalo checks Cerrada first and EsRegistroFalta second, the same order both getters follow now, so an open record never reaches the TipoEmpleado lookup, just as today. When either check applies it returns null, and both properties pass that null on. Reading Salida.Value is safe after the first check, because Cerrada is simply Salida.HasValue. EsRegistroFalta itself is not touched, which matters because the security manager code builds a record and then branches on that property directly.

Negative spans deserve a thought, since the getters do not guard against a Salida earlier than Entrada on a record held in memory. TimeSpan components all carry the sign of the span, so minus one hour thirty gives Hours of -1 and Minutes of -30, and the result is -01:30:00 both now and afterwards. For a negative span longer than a day, Days is negative too, so the new value simply stops losing that part as well. I add no new check here, because rejecting such a record is not the job of a computed figure.

What a consumer can notice is that TiempoTrabajado may now carry a day component. Code that adds these values up gets the right sum. Code that prints one with a custom format made only of hours and minutes would still show 02:30 for the long record, because such a format prints the hours component. The type stays TimeSpan? and there is no way to fix that from inside the getter, so I put the warning in the property's summary and point to TotalHours. Any screens or reports that format the value still have to be checked for this.

The comments need to keep pace. The description at the top of the file covers the null cases but says nothing of records longer than a day, so I add that both figures count full days. Each property gets a summary stating its unit and precision, and the existing examples about rounding and dropped seconds remain because they remain true.

Tests should pin the 26.5-hour record on both properties, exactly 24 hours, and one minute short of 24 hours, which must stay 23:59:00. A long record with stray seconds, one day, 2:30:45, should give 1.02:30:00, proving that truncation still applies once days are present. The 08:00 to 16:20 shift should keep 8.33 and 08:20:00. Finally, an open record and a closed one without a TipoEmpleado ID should both still give null from each property.

@@ -3,7 +3,8 @@
  * checks a record before it is saved and copies Entrada into FechaHora. The computed properties
  * work out open or closed status and worked time from Entrada and Salida. HorasTrabajadas and
  * TiempoTrabajado both return null for a record that is still open or whose TipoEmpleado reference
- * resolves to no ID.
+ * resolves to no ID. Both are taken from the same interval, so a record that lasts 24 hours or more
+ * counts its full days in either one.
  */
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Interfaces;
@@ -52,6 +53,17 @@
             return this.IsEntityEqual(o);//resuelve el tema de los proxys 
         }
 
+        /// <summary>
+        /// Time between Entrada and Salida, unrounded and with its full days. Null when the record
+        /// is still open or is a registro de falta, since neither has worked time to report.
+        /// </summary>
+        private TimeSpan? CalcularIntervalo()
+        {
+            if (!Cerrada) return null;
+            if (EsRegistroFalta) return null;
+            return Salida.Value.Subtract(Entrada);
+        }
+
         public bool EsRegistroFalta
         {
             get
@@ -62,27 +74,35 @@
 
         public bool Cerrada => Salida.HasValue;
 
+        /// <summary>
+        /// Worked time in decimal hours. Each full day counts as 24 hours.
+        /// </summary>
         public double? HorasTrabajadas
         {
             get
             {
-                if(!Cerrada) return null;
-                if (EsRegistroFalta) return null;
+                var intervalo = CalcularIntervalo();
+                if (!intervalo.HasValue) return null;
                 // Rounded to two decimals: 08:00 to 16:20 is 8.333… hours, returned as 8.33.
-                return Math.Round(Salida.Value.Subtract(Entrada).TotalHours, 2);
+                return Math.Round(intervalo.Value.TotalHours, 2);
             }
         }
 
 
+        /// <summary>
+        /// Worked time in whole minutes. From 24 hours on the value has a day part, so Hours alone
+        /// (or a format with only hours and minutes) does not show all of it; use TotalHours.
+        /// </summary>
         public TimeSpan? TiempoTrabajado
         {
             get
             {
-                if (!Cerrada) return null;
-                if (EsRegistroFalta) return null;
-                var span = Salida.Value.Subtract(Entrada);
+                var intervalo = CalcularIntervalo();
+                if (!intervalo.HasValue) return null;
+                var span = intervalo.Value;
                 // Seconds and smaller parts are dropped, so 7:59:45 becomes 7:59.
-                return new TimeSpan(span.Hours, span.Minutes, 0);
+                // Hours stops at 23, so Days has to be passed on: 26:30 is 1 day and 2:30.
+                return new TimeSpan(span.Days, span.Hours, span.Minutes, 0);
             }
         }
     }
